When onCreate or onUpgrade throws partway, the statements that already ran stay in the file while the stored version keeps its old value. The next open runs the same callback again over a half-changed schema, and it may never succeed. Setup should be all or nothing: either the finished schema with its new version, or the file as it was, with the original exception still reaching the caller. Callbacks then may not manage transactions themselves, so subclasses must be able to override onConfigure, onOpen and onDowngrade. An undo that itself fails should only leave a warning.

The weak spot is the block that runs when the stored version differs from mNewVersion. It calls onCreate, onUpgrade or onDowngrade and then writes PRAGMA user_version as a separate statement. Nothing ties the two together. The block already sits in a try, but its finally is empty, so it undoes nothing when a callback throws. Unless a callback opens a transaction of its own, each statement takes effect by itself as soon as it has run.

Take a file at version 2 with mNewVersion 3, and an onUpgrade that adds a column and then fills it. Suppose the fill throws. Today the column is already in the file, the line that stores 3 is never reached, and user_version still reads 2. The next open calls onUpgrade(db, 2, 3) again, and this time the first statement fails because the column exists. From then on every open fails at the same place, and only deleting or repairing the file by hand gets past it.

A new file has the same problem. The version reads 0, onCreate makes the first of two tables and throws on the second. The version stays 0, so the next open runs onCreate again, and a plain CREATE TABLE for the first table now fails. A brief fault during the first launch becomes a permanent one.

SQLite can do what I need directly. Schema statements are transactional, and user_version is kept in the database header, so a rollback restores it together with the tables. If I begin before the callback, store the version after it and commit last, the upgrade example ends differently: the failed fill undoes the added column, the version is still 2, and the next open starts onUpgrade(db, 2, 3) from the schema it was written for. In the new-file example the first table is gone again and onCreate starts on an empty file.

I considered storing the version after every step, by calling onUpgrade once per version number. That changes the arguments subclasses get: a file at 1 with target 3 now receives one call with 1 and 3, and an existing onUpgrade may be written around that. It also doesn't protect a single step that fails halfway. One transaction around the existing call keeps the contract and covers the whole jump.

Asking each subclass to open its own transaction is the other option, but a subclass can't cover the version write, because that happens here after its callback returns. A crash between the two would still leave a new schema under an old number. This class is the only place that sees both ends, so the transaction belongs here.

I use plain BEGIN rather than BEGIN IMMEDIATE. The immediate form takes the write lock at once, so on a locked or read-only file it could fail before onDowngrade gets a chance to refuse, and the caller would see a lock error instead of the message about not being able to downgrade. The deferred form takes no lock until a statement needs one. The cost is that a lock conflict may show up in the middle of a callback, but by then the rollback deals with it.

The undo runs from a finally guarded by a flag that is set only after COMMIT has returned. That covers a throwing callback, a failed version write and a failed COMMIT, and the original exception travels on untouched, with no rethrow that would reset its stack trace. Some SQLite errors, such as a full disk, end the transaction on their own, and then ROLLBACK fails because nothing is active. That second failure must not hide the first, so I catch it and log a warning.

Released statements matter more now. In executeOneWaySqlCommand a throwing Step skips Release, which leaves a live statement on the connection, and on older SQLite builds that can block a rollback. I put Release in a finally there, and do the same for the version query. If Release itself threw after a failed Step, its exception would replace the earlier one, but the caller would still get a failure. Reading the version keeps its meaning: the first row counts, and an empty result gives 0.

Running the callbacks in a transaction restricts what they can do. PRAGMA foreign_keys is ignored inside a transaction, VACUUM fails there, and a nested BEGIN is an error. Work of that kind needs a place outside it. onConfigure is already called before the version is read and onOpen after setup, which are the right moments, but neither is virtual, so a subclass can't use them. Making both virtual gives that work a home, with empty bodies as the default.

onDowngrade goes the same way. Its body throws, and as it is not virtual, every helper is bound to that answer. Once it runs inside the transaction, an override can safely rebuild or trim the schema, so I make it virtual as well and keep the throwing default with its text. A file at version 5 opened with mNewVersion 3 still gets the message naming 5 and 3; the only extra work is a BEGIN and a ROLLBACK around it. A subclass that already declares a method with one of these names still compiles with a warning and simply hides it, as it does now.

onOpen stays outside on purpose. When it throws, the new connection isn't stored, but the schema and version are already committed, so the next open finds a matching version and goes straight to onOpen again. That is right for a hook that runs on every open, and I note it next to the assignment of mDatabase, because the comment there speaks only of a failed create or upgrade.

DbHelper needs a check. Its onCreate and onUpgrade send their SQL through a method of its own, also called executeOneWaySqlCommand, which returns a bool. If that method swallows errors and returns false, and the callbacks ignore the result, setup still looks successful and the new version is committed, exactly as happens today. The rollback helps only when the failure comes out as an exception. I should also confirm that none of that SQL starts a transaction; it probably doesn't, since it appears to be plain schema and update statements. Files already left half upgraded by the old behaviour aren't repaired by any of this.

A test needs a small subclass on a temporary file. With onUpgrade adding a column and then throwing, it should check that the same exception comes out, that user_version is still 2 and the column is absent, and that a second open with a working onUpgrade receives 2 and 3 and succeeds. The same check on a new file should find no tables after a failed onCreate. Further cases should pin down the unchanged downgrade exception, a throwing onOpen that leaves version 3 in place, and the order onConfigure, version callback, onOpen.

@@ -1,5 +1,10 @@
 using System;
 
+/// <summary>
+/// Opens a database file and brings its schema to the requested version. The order is
+/// onConfigure, then one of onCreate, onUpgrade or onDowngrade if the stored version differs,
+/// then onOpen. Only the middle step runs in a transaction.
+/// </summary>
 public abstract class SQLiteOpenHelper
 {
     private static readonly int initialIosDbVersion = 3;
@@ -15,7 +20,14 @@
     private bool mIsInitializing;
     private bool mEanbleWriteAheadLogging;
 
+    /// <summary>
+    /// Builds the schema of a new file. Runs inside the setup transaction, so an exception undoes
+    /// everything done here; it must not begin or end a transaction itself.
+    /// </summary>
     public abstract void onCreate(SQLiteDB db);
+    /// <summary>
+    /// Brings an older schema to newVersion, under the same transaction rules as onCreate.
+    /// </summary>
     public abstract void onUpgrade(SQLiteDB db, int oldVersion, int newVersion);
         
     /// <summary>
@@ -36,6 +48,10 @@
         return mName;
     }
 
+    /// <summary>
+    /// Opens the database on first use and runs any setup it needs. When a setup callback throws,
+    /// the exception reaches the caller and the file keeps its former schema and version.
+    /// </summary>
     public SQLiteDB getWritableDatabase()
     {
         lock (this)
@@ -110,49 +126,17 @@
 
             onConfigure(db);
 
-            int version = 0;
-            SQLiteQuery qry = executeTwoWaySqlCommand("PRAGMA user_version", db);
-            // Only the first row is read; an empty result leaves version 0 and leads to onCreate.
-            while (qry.Step())
-            {
-                version = qry.GetInteger("user_version");
-                break;
-            }
-            qry.Release();
-
-            // A file at version 2 with mNewVersion 3 runs onUpgrade(db, 2, 3), then stores 3 so
-            // later opens skip both callbacks; a higher stored version reaches onDowngrade, which
-            // throws.
+            int version = readUserVersion(db);
             if (version != mNewVersion)
             {
-                try
-                {
-                    if (version == 0)
-                    {
-                        onCreate(db);
-                    }
-                    else
-                    {
-                        if (version > mNewVersion)
-                        {
-                            onDowngrade(db, version, mNewVersion);
-                        }
-                        else
-                        {
-                            onUpgrade(db, version, mNewVersion);
-                        }
-                    }
-                    executeOneWaySqlCommand("PRAGMA user_version=" + mNewVersion, db);
-                }
-                finally
-                {
-                }
+                setupInTransaction(db, version);
             }
 
             onOpen(db);
             
             // Stored only after setup succeeds; the finally block closes any opened connection
-            // that was not stored, so a failed create or upgrade leaves nothing cached.
+            // that was not stored, so a failed create or upgrade leaves nothing cached. A failed
+            // onOpen caches nothing either, but the schema is already committed by then.
             this.mDatabase = db;
             return db;
         }
@@ -166,6 +150,76 @@
         }
     }
 
+    /// <summary>
+    /// Reads the version stored in the file. Only the first row is read; an empty result gives 0
+    /// and leads to onCreate.
+    /// </summary>
+    private int readUserVersion(SQLiteDB db)
+    {
+        SQLiteQuery qry = executeTwoWaySqlCommand("PRAGMA user_version", db);
+        try
+        {
+            return qry.Step() ? qry.GetInteger("user_version") : 0;
+        }
+        finally
+        {
+            qry.Release();
+        }
+    }
+
+    /// <summary>
+    /// Runs the callback that fits the stored version and stores mNewVersion, all in one
+    /// transaction. A file at version 2 with mNewVersion 3 runs onUpgrade(db, 2, 3) and ends at 3,
+    /// or stays at 2 with its old schema if anything throws.
+    /// </summary>
+    private void setupInTransaction(SQLiteDB db, int version)
+    {
+        bool committed = false;
+        // Plain BEGIN takes no lock yet, so onDowngrade can refuse before a lock error does.
+        executeOneWaySqlCommand("BEGIN", db);
+        try
+        {
+            if (version == 0)
+            {
+                onCreate(db);
+            }
+            else if (version > mNewVersion)
+            {
+                onDowngrade(db, version, mNewVersion);
+            }
+            else
+            {
+                onUpgrade(db, version, mNewVersion);
+            }
+            executeOneWaySqlCommand("PRAGMA user_version=" + mNewVersion, db);
+            executeOneWaySqlCommand("COMMIT", db);
+            committed = true;
+        }
+        finally
+        {
+            if (!committed)
+            {
+                rollbackSetup(db);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Undoes a failed setup. SQLite may have ended the transaction already, so a failure here is
+    /// only logged and the exception that caused the rollback stays the one the caller sees.
+    /// </summary>
+    private void rollbackSetup(SQLiteDB db)
+    {
+        try
+        {
+            executeOneWaySqlCommand("ROLLBACK", db);
+        }
+        catch (Exception ex)
+        {
+            UnityEngine.Debug.LogWarning("Rollback of database setup failed: " + ex.Message);
+        }
+    }
+
     public void close()
     {
         lock (this)
@@ -182,17 +236,29 @@
         }
     }
 
-    public void onConfigure(SQLiteDB db)
-    {
-
-    }
-
-    public void onOpen(SQLiteDB db)
-    {
-
-    }
-
-    public void onDowngrade(SQLiteDB db, int oldVersion, int newVersion)
+    /// <summary>
+    /// Called on each new connection before the version is read and outside any transaction; the
+    /// place for settings such as PRAGMA foreign_keys that have no effect inside one.
+    /// </summary>
+    public virtual void onConfigure(SQLiteDB db)
+    {
+
+    }
+
+    /// <summary>
+    /// Called on each new connection once the schema is at the requested version, after the setup
+    /// transaction has ended.
+    /// </summary>
+    public virtual void onOpen(SQLiteDB db)
+    {
+
+    }
+
+    /// <summary>
+    /// Called for a file with a higher version than requested, under the same transaction rules
+    /// as onCreate. Refuses unless overridden.
+    /// </summary>
+    public virtual void onDowngrade(SQLiteDB db, int oldVersion, int newVersion)
     {
         throw new UnityEngine.UnityException("Can't downgrade database from version " +
                                                     oldVersion + " to " + newVersion);
@@ -205,8 +271,15 @@
     private void executeOneWaySqlCommand(string sql, SQLiteDB con)
     {
         SQLiteQuery qry = new SQLiteQuery(con, sql);
-        qry.Step();
-        qry.Release();
+        // Released even when the step fails, since a live statement can block a rollback.
+        try
+        {
+            qry.Step();
+        }
+        finally
+        {
+            qry.Release();
+        }
     }
 
     private SQLiteQuery executeTwoWaySqlCommand(string sql, SQLiteDB con)
